A collect level notification only hands over its new level. Code holding the level it last handled has to work out for itself whether the notification is a raise, and whether a given level was passed along the way. That is easy to get wrong when several levels arrive at once. Let the notification answer both questions, leaving its stored data and existing routines as they are.

The class carries a single public int, CollectLv, and the header comment sums up the rest: read, write, clone, equality and exchange routines for the data layer. All of that is about moving the value around. Nothing on the class says what the level means relative to one that was handled earlier, yet that comparison is the useful part of a level notification. PlayerDataCache takes one of these objects in UpdateTalentUnlockNotifyCollectLv, so a consumer with an earlier level at hand is probably a realistic case, though I still have to check who would adopt the new questions first.

The trap is in the jump. Suppose the last handled level is 8, the notification says 12, and something is due at level 10. Today a consumer gets 12 and nothing more. If it tests for equality with 10, it misses the level entirely; if it tests only that 12 is at least 10, it fires again when the next notification says 13. The right test needs both ends: 10 is above 8 and not above 12. With the new methods, a notification at 12 answers true for seen level 8 and threshold 10, and a later one at 13 with seen level 12 answers false for the same threshold.

I want two small instance methods beside the field, both returning bool. One says whether CollectLv is strictly above the seen level; the other says whether a threshold lies in the span that excludes the seen level and includes CollectLv. I considered returning the number of levels gained, but that subtraction can overflow for extreme ints, and the caller would still have to place its threshold inside the span. I also considered keeping the previous level as a second field. That would reach into the stored shape and the routines that handle it, which is far too much for a question the caller can supply one number for. TalentModelFormatter registers this type under a fixed identifier, another reason to leave the data alone.

The boundaries carry the meaning. A repeated notification, 12 against a seen level of 12, is not a raise and crosses nothing. A lower one, 7 against 12, gives false to both, since no number can be above 12 and at most 7. A threshold equal to CollectLv counts as crossed, while one equal to the seen level does not, because it was handled earlier. That way consecutive notifications never claim the same threshold twice, provided the caller moves its seen level forward.

A test should pin those edges: seen 8 and level 12 with thresholds 8, 9, 12 and 13 should give false, true, true and false, plus the repeated and lowered cases. The header comment should also mention the comparisons, since it describes what the class supplies. Neither method writes to the object, so asking has no effect on the level it carries.

@@ -3,6 +3,10 @@
  * exchange routines that the data layer calls through object parameters. Read takes "CollectLv"
  * from its node into a new instance and Write emits the same node, so a round trip keeps the
  * value.
+ *
+ * A notification can also be compared with the level its receiver handled last: IsRaiseOver tells
+ * whether it brings a higher level, and CrossesLevel whether a given level was reached on the way,
+ * even when several levels arrive in one notification. Neither changes the carried level.
  */
 using Melvitor;
 
@@ -11,6 +15,28 @@
     public class TalentUnlockNotifyCollectLv
     {
         public int CollectLv;
+
+        /// <summary>
+        /// Tells whether this notification brings a higher level than the one handled last.
+        /// </summary>
+        /// <param name="seenLv">The level the receiver handled last.</param>
+        public bool IsRaiseOver(int seenLv)
+        {
+            // A repeated or lowered level is not a raise.
+            return CollectLv > seenLv;
+        }
+
+        /// <summary>
+        /// Tells whether a level was reached between the one handled last and this notification.
+        /// </summary>
+        /// <param name="seenLv">The level the receiver handled last.</param>
+        /// <param name="thresholdLv">The level to look for.</param>
+        public bool CrossesLevel(int seenLv, int thresholdLv)
+        {
+            // The seen level is excluded and CollectLv included, so consecutive notifications
+            // never report the same threshold twice while the receiver moves seenLv forward.
+            return thresholdLv > seenLv && thresholdLv <= CollectLv;
+        }
 
         public static object ReadTalentUnlockNotifyCollectLv(IDataReader reader)
         {
